A run through a template tells its caller only the final result. RunToEnd answers Success both at the real end and at any step that starts no actions and has Next disabled, so a test can pass although half the steps were never reached. A caller should be able to see which steps a run went through, in order, how each was left, and where it stopped without being able to go on, also across a reload of the stored template. The timeout and never-ending-run errors should tell that path too. Results of runs stay as they are.

The trouble sits in the last branch of the loop in RunToEnd. When the selected step starts no actions and IsNextEnabled is false, the method returns ActionBlockRunResult.Success. That is right for the last step, which is what the comment above the method speaks of. But the branch has no idea whether the step is the last one. A step in the middle whose Next is disabled, probably because a setting is missing or invalid, takes the same branch and gives the same Success.

The caller has little to tell these apart. It can read the selected step afterwards, and some tests do compare SelectedStep.NameKey with an expected step, but only when they think of it. Failures does not help either: it joins the operations whose IsBad is true, so a run that stopped quietly before its installation step gives an empty string, exactly like a perfect run.

The until argument has a similar gap. It is compared only on the path where actions have just run, next to the check for a result other than Success. If the named step starts no actions, or the name is misspelt, the run simply goes on. It then ends with whatever comes later, and nothing says that the named step never ran.

The tempting fix is to return something else, or throw, when the run stops before the last step. I decide against it. The branch cannot tell a genuine last step from a blocked one without knowledge of the template's step order that I would have to assume, and tests that assert Success today may legitimately end there. So results stay untouched, and the run keeps facts that a test can assert on: an ordered route of visits.

Each visit holds the step's key, how the run left it, the result of its actions, and how many times the template had been loaded again by then. There are four ways to leave a step: its actions ran, Next left it, the run stopped there, or its actions outlasted the wait. For the ways without a finished action block the result is None, a value that RunSelectedStep already uses as its starting point. I nest both types in DepotRun, because they mean nothing outside a run and cannot then clash with names in the workflow namespaces.

An example with three steps: Welcome starts no actions, Host runs actions that succeed, and Summary starts none and has Next disabled. Today RunToEnd returns Success and that is all. With the route it still returns Success, and the description reads "Welcome: Next > Host: Success > Summary: Stopped". If Welcome has Next disabled, today's answer is again Success; the new route is "Welcome: Stopped", StoppedAt gives Welcome, and VisitsTo for Host is empty. The two runs are finally distinguishable.

Restarts need care. The constructor that takes an earlier DepotRun builds a new engine on the same file, so a fresh list would lose everything before the reload. I copy the earlier visits and raise the restart count by one. A copy is better than a shared list, because the earlier run should go on describing only what it did itself. A step that asks for a reboot and succeeds after it then reads "Host: RebootRequested > restart > Host: Success". There are tests that carry a run through several restarts, and this is where the order is hardest to reconstruct afterwards.

Recording belongs in RunSelectedStep for steps with actions, not in the loop of RunToEnd. The method is public, and a test that calls it directly should find its visit in the route as well. The loop then records only what it does itself, namely Next and the stop. For Next I record after the driver's call returns, so that the route never claims a step was left when the call threw.

The key must be taken before the actions start. According to the comment on RunToEnd, a step moves on when its actions succeed, so reading SelectedStep afterwards would name the following step. The present timeout message does just that: it reads SelectedStep after a wait of one minute, and if the selection has moved while completion was never signalled, it blames the wrong step. Using the captured key settles both the visit and the message.

There is a small point about threads. The result variable is captured by the completion handler, which may run on another thread. I only touch the list from the caller's thread, after the wait. Because Record returns the value it was given, the recorded result and the returned one come from a single read and cannot differ, even if a handler already in flight writes again after it has been unsubscribed.

Two exceptions change their text. The timeout keeps the wording "The step ... did not end." and adds the route after it, with the timed-out step as its last visit. The error for a run that does not end keeps its sentence and adds the route too. That second case is probably a step whose Next is enabled but does not move, which would fill the route with the same visit over and over. So the description folds equal neighbours into one entry with a count, such as "Welcome: Next x3" for three in a row. Visits on either side of a restart are not folded, because their restart counts differ.

I leave Failures as it is. Tests pass it as an assertion message, and some may compare it, so mixing the route in would change a text that nobody asked to change. The description is a method of its own that a test can append where it wants. A restart with no visit after it yet is still shown at the end of the description, otherwise a freshly reloaded run would look like the one before it.

A few edge cases are accepted. Calling RunToEnd again on a blocked step records a second stop, which is true: the run tried twice. A run built on an engine that is already loaded begins with an empty route, since steps taken before the helper got hold of the engine are unknown to it. After a reload StoppedAt may still name an earlier stop until the new run makes its first visit, because it looks at the last visit of the whole route.

Tests should pin down the order of keys for a plain run, a disabled Next in the middle giving Success with StoppedAt set to that step, an until that names a step without actions leaving no Ran visit for it, and a restart where both visits to the same step appear with counts 0 and 1. The earlier run's route should also keep its length while the later one grows. Existing callers need no change, because no present signature or returned result differs.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A template of a depot run through WinEngine as the program runs it, its state stored to a
     /// file of its own: each step is selected in turn and the steps that start actions run them.
+    /// The run keeps its route: the steps it came to, in order, and how it left each of them.
     /// </summary>
     public sealed class DepotRun : IDisposable
     {
@@ -25,6 +26,55 @@
             public RunEngine(TemplateDepot depot, string filePath) : base(depot)
             {
                 FilePath = filePath;
+            }
+        }
+
+        /// <summary>How a run left a step.</summary>
+        public enum StepPassage
+        {
+            /// <summary>The step's actions ran to their end or to their request of a reboot.</summary>
+            Ran,
+
+            /// <summary>The step started no actions and was left with Next.</summary>
+            Next,
+
+            /// <summary>The step started no actions and Next was disabled: the run stopped there.</summary>
+            Stopped,
+
+            /// <summary>The step's actions did not end in the time a run waits for them.</summary>
+            TimedOut
+        }
+
+        /// <summary>One visit of a run to a step.</summary>
+        public sealed class StepVisit
+        {
+            internal StepVisit(string key, StepPassage passage, ActionBlockRunResult result, int restarts)
+            {
+                Key = key;
+                Passage = passage;
+                Result = result;
+                Restarts = restarts;
+            }
+
+            /// <summary>The name key of the step.</summary>
+            public string Key { get; }
+
+            public StepPassage Passage { get; }
+
+            /// <summary>The result of the step's actions, None unless they ran.</summary>
+            public ActionBlockRunResult Result { get; }
+
+            /// <summary>How many times the template had been loaded again from its file by then.</summary>
+            public int Restarts { get; }
+
+            internal bool Matches(StepVisit other)
+            {
+                return Key == other.Key && Passage == other.Passage && Result == other.Result && Restarts == other.Restarts;
+            }
+
+            internal string Describe()
+            {
+                return Key + ": " + (Passage == StepPassage.Ran ? Result.ToString() : Passage.ToString());
             }
         }
 
@@ -41,13 +91,16 @@
 
         /// <summary>
         /// The template that <paramref name="before"/> stored, loaded from its file as the program
-        /// loads it after a reboot (the run then owns the file's folder).
+        /// loads it after a reboot (the run then owns the file's folder). The route goes on from
+        /// that of <paramref name="before"/>, whose own route stays as it is.
         /// </summary>
         public DepotRun(TemplateDepot depot, DepotRun before)
         {
             _folder = before._folder;
             FilePath = before.FilePath;
             before._keep = true;
+            _route.AddRange(before._route);
+            _restarts = before._restarts + 1;
             Engine = new RunEngine(depot, FilePath);
             Engine.LoadAfterRebootSuspended(FilePath);
         }
@@ -65,6 +118,10 @@
 
         private bool _keep;
 
+        private readonly List<StepVisit> _route = new List<StepVisit>();
+
+        private readonly int _restarts;
+
         public EngineBase Engine { get; }
 
         public string FilePath { get; }
@@ -74,12 +131,39 @@
 
         public TemplateBase Template => Engine.Template;
 
+        /// <summary>The visits to the steps in their order, those before a restart included.</summary>
+        public IReadOnlyList<StepVisit> Route => _route;
+
+        /// <summary>
+        /// The step at which the run stopped because it neither started actions nor enabled Next;
+        /// null when the last visit of the route ended in another way.
+        /// </summary>
+        public string StoppedAt
+        {
+            get
+            {
+                var last = _route.LastOrDefault();
+                return last != null && last.Passage == StepPassage.Stopped ? last.Key : null;
+            }
+        }
+
+        /// <summary>The visits to the step of that key, none when the run never came to it.</summary>
+        public IReadOnlyList<StepVisit> VisitsTo(string key) => _route.Where(visit => visit.Key == key).ToList();
+
+        private ActionBlockRunResult Record(string key, StepPassage passage, ActionBlockRunResult result)
+        {
+            _route.Add(new StepVisit(key, passage, result, _restarts));
+            return result;
+        }
+
         /// <summary>
         /// Runs the selected step's actions and waits for their end, or for their request of a
-        /// reboot of this machine.
+        /// reboot of this machine. The visit is added to the route.
         /// </summary>
         public ActionBlockRunResult RunSelectedStep()
         {
+            // Taken before the actions run: the engine selects the next step when they succeed.
+            var key = Engine.StepDriver.SelectedStep.NameKey;
             var result = ActionBlockRunResult.None;
             using (var done = new ManualResetEventSlim())
             {
@@ -99,9 +183,12 @@
                 Engine.StepActionDriver.OnStepsBlockCompleted -= completed;
                 Engine.ActionDriver.OnActionBlockCompleted -= rebooting;
                 if (!ended)
-                    throw new TimeoutException("The step " + Engine.StepDriver.SelectedStep.NameKey + " did not end.");
-            }
-            return result;
+                {
+                    Record(key, StepPassage.TimedOut, ActionBlockRunResult.None);
+                    throw new TimeoutException("The step " + key + " did not end. Route: " + DescribeRoute());
+                }
+            }
+            return Record(key, StepPassage.Ran, result);
         }
 
         /// <summary>
@@ -109,6 +196,9 @@
         /// moves on when they succeed), another is left with Next. Stops at the last step (Success),
         /// at a step whose actions failed (Failed) or asked for a reboot of this machine
         /// (RebootRequested), or after the step named <paramref name="until"/> ran.
+        /// A step before the last that starts no actions and has Next disabled ends the run with
+        /// Success too: <see cref="StoppedAt"/> names it. A step that starts no actions is never
+        /// taken for <paramref name="until"/>: <see cref="VisitsTo"/> tells whether a step ran.
         /// </summary>
         public ActionBlockRunResult RunToEnd(string until = null)
         {
@@ -124,11 +214,39 @@
                         return result;
                 }
                 else if (Engine.StepActionDriver.IsNextEnabled)
+                {
                     Engine.StepDriver.Next();
+                    Record(step.NameKey, StepPassage.Next, ActionBlockRunResult.None);
+                }
                 else
+                {
+                    Record(step.NameKey, StepPassage.Stopped, ActionBlockRunResult.None);
                     return ActionBlockRunResult.Success;
-            }
-            throw new InvalidOperationException("The run did not end.");
+                }
+            }
+            throw new InvalidOperationException("The run did not end. Route: " + DescribeRoute());
+        }
+
+        /// <summary>
+        /// The route in one line, for the message of a test: equal visits in a row are written once
+        /// with their count, and a restart stands where the template was loaded again.
+        /// </summary>
+        public string DescribeRoute()
+        {
+            var parts = new List<string>();
+            var restarts = 0;
+            for (var i = 0; i < _route.Count;)
+            {
+                var visit = _route[i];
+                for (; restarts < visit.Restarts; restarts++)
+                    parts.Add("restart");
+                var count = _route.Skip(i).TakeWhile(other => visit.Matches(other)).Count();
+                parts.Add(count == 1 ? visit.Describe() : visit.Describe() + " x" + count);
+                i += count;
+            }
+            for (; restarts < _restarts; restarts++)
+                parts.Add("restart");
+            return string.Join(" > ", parts);
         }
 
         /// <summary>The operations that ended badly, with their details.</summary>
